Six of the selfie triggers each spell out the same inclusive min/max check, and the followers and views growth triggers are near copies that differ only in the figure they read. The rule that both bounds count is explained beside just one of them, so a future tweak or new trigger can easily drift from the rest. State the range rule once, and let the two growth triggers share what they have in common. Every trigger must keep its class name, its public range fields and its present results, so that already configured comment packs behave as before.

Six triggers here answer the same question: does one figure for a selfie fall between a minimum and a maximum, both included? Each writes that out as a pair of comparisons joined with `&&`, repeating the figure's name and both bound names. The only explanation of the rule, that equal bounds match a single value and a minimum above the maximum matches nothing, sits inside `SelfieFollowersGrowthTrigger`, although it is just as true of the other five.

The two growth triggers go further than that. `SelfieFollowersGrowthTrigger` and `SelfieViewsGrowthTrigger` declare the same `minGrowth` and `maxGrowth` floats, fetch the same statistic through `GetSelfieStat`, and differ only in whether they read `followersGrowth` or `viewsGrowth`. A third growth figure would mean copying the whole class again for the sake of one member name.

I split the problem along those two levels. The comparison itself becomes a protected static `IsInRange` on `SelfieTrigger`, with the explanation of the bounds next to it. The growth pair gets an abstract `SelfieGrowthTrigger` that owns the two fields and the `IsTriggered` override, leaving each concrete class to supply its figure through `GetGrowth`.

The whole-number triggers do not get a similar base with shared fields. Their bounds are called `minRating`, `minAttempts`, `minHashtagsCount` and `minSharesCount`, with matching maximums. These are public fields on a `ScriptableObject`, and Unity stores such fields by name, so folding them into a common pair would make existing assets lose their configured values. Abstract properties that forward to the differently named fields would avoid that, but they would cost more lines than the comparisons they replace. A helper call is the better size for those four.

The growth fields can move because their names and types do not change. Unity serializes public fields declared on a base class together with those of the derived class, so an asset holding `minGrowth` and `maxGrowth` should still load into the inherited fields. I leave a short comment on them, since a later rename would look harmless in code and still drop saved values. The concrete class names stay as well, because assets also depend on them to find their script.

`IsInRange` needs two overloads. A single float version would accept the counts through implicit conversion, but a float cannot hold every large int. With a maximum of 16777216 and a value of 16777217, the present int comparison gives false; converted to float, the value rounds to 16777216 and the answer turns true. Nobody is likely to have that many shares in a game, but a refactor has no business changing the answer, and the int overload costs only a few lines.

A generic version built on `CompareTo` would avoid the second overload, and I decide against it too. `CompareTo` orders NaN as a real value, while the `>=` and `<=` operators give false whenever NaN is involved. Today a growth figure of NaN never triggers, whatever the bounds. With the plain operators kept inside the helper, that remains so.

Take a followers growth of 0.5 with `minGrowth` 0.5 and `maxGrowth` 1. The present lines evaluate 0.5 >= 0.5 and 0.5 <= 1, which is true. Under the new lines `GetGrowth` returns 0.5 and the float `IsInRange` makes the same two comparisons, so the answer is again true. For a misconfigured attempts trigger with `minAttempts` 5, `maxAttempts` 2 and three entries in `likes`, 3 >= 5 is false today, and the int overload fails at the same first comparison.

`GetGrowth` takes the selfie id and not the fetched statistic. Passing the statistic would put the lookup in the base class as well, but it would also make that type part of a protected signature on a public class, which only compiles if the type is itself public. It probably is, but the gain is one short call per subclass, so I prefer the signature that depends on nothing. Each growth trigger still makes one `GetSelfieStat` call per evaluation, and a failure inside it surfaces from `IsTriggered` as it does now.

In the attempts, hashtags and shares triggers the count goes straight into the helper, because `likes.Count`, `hashtags.Count` and `shares.Count` already say what is being measured. The rating trigger keeps its `selfieLikesRating` local: its expression nests one service call inside another, and the name makes the result easier to follow. The comments about attempts and empty hashtag lists remain accurate where they stand.

Comment configuration keeps its triggers in a public `List<SelfieTrigger>`, so that base type and the signature of `IsTriggered` have to stay as they are, and they do. The helper is protected and adds nothing that outside code has to deal with. One thing still to check is whether any editor tooling lists the subclasses of `SelfieTrigger` by reflection; if so, it should already skip abstract types because the root is abstract, and the new growth base would be skipped with it.

A test should pin the boundaries more than the middle of the range: a value exactly at the minimum, one exactly at the maximum, one just outside each, equal bounds, and reversed bounds. Both growth triggers deserve a case in which followers and views growth differ for the same selfie, because returning the wrong figure from `GetGrowth` is the easiest slip here. It is also worth loading an existing growth trigger asset and confirming that its configured range is still there.

@@ -17,33 +17,49 @@
 	public abstract class SelfieTrigger : ScriptableObject
 	{
 		public abstract bool IsTriggered(string selfieId);
+
+		// Both bounds are inclusive, so a min equal to the max matches only that value, and a
+		// min above the max never matches.
+		protected static bool IsInRange(float value, float min, float max)
+		{
+			return value >= min && value <= max;
+		}
+
+		// Same rule for whole figures, kept apart because a large int loses precision as a float.
+		protected static bool IsInRange(int value, int min, int max)
+		{
+			return value >= min && value <= max;
+		}
 	}
 
-	public class SelfieFollowersGrowthTrigger : SelfieTrigger
+	// Base of the triggers that check one growth figure from the profile statistics.
+	public abstract class SelfieGrowthTrigger : SelfieTrigger
 	{
+		// Trigger assets store the range under these names, so renaming them loses saved values.
 		public float minGrowth;
 		public float maxGrowth;
 
+		protected abstract float GetGrowth(string selfieId);
+
 		public override bool IsTriggered(string selfieId)
 		{
-			SelfieStatistic selfieStatistic = RalmeNex.MySelfieStory2.ProfileStatistic.DataService.GetSelfieStat(selfieId);
-
-			// Both bounds are inclusive, so a min equal to the max matches only that value, and a
-			// min above the max never matches.
-			return selfieStatistic.followersGrowth >= minGrowth && selfieStatistic.followersGrowth <= maxGrowth;
+			return IsInRange(GetGrowth(selfieId), minGrowth, maxGrowth);
 		}
 	}
 
-	public class SelfieViewsGrowthTrigger : SelfieTrigger
+	public class SelfieFollowersGrowthTrigger : SelfieGrowthTrigger
 	{
-		public float minGrowth;
-		public float maxGrowth;
+		protected override float GetGrowth(string selfieId)
+		{
+			return RalmeNex.MySelfieStory2.ProfileStatistic.DataService.GetSelfieStat(selfieId).followersGrowth;
+		}
+	}
 
-		public override bool IsTriggered(string selfieId)
+	public class SelfieViewsGrowthTrigger : SelfieGrowthTrigger
+	{
+		protected override float GetGrowth(string selfieId)
 		{
-			SelfieStatistic selfieStatistic = RalmeNex.MySelfieStory2.ProfileStatistic.DataService.GetSelfieStat(selfieId);
-
-			return selfieStatistic.viewsGrowth >= minGrowth && selfieStatistic.viewsGrowth <= maxGrowth;
+			return RalmeNex.MySelfieStory2.ProfileStatistic.DataService.GetSelfieStat(selfieId).viewsGrowth;
 		}
 	}
 	public class SelfieLikesRatingTrigger : SelfieTrigger
@@ -57,7 +73,7 @@
 			// rather than read from a field.
 			int selfieLikesRating = RalmeNex.MySelfieStory2.Selfies.DataService.GetRatingForSelfieData(RalmeNex.MySelfieStory2.Selfies.DataService.GetSelfieData(selfieId));
 
-			return selfieLikesRating >= minRating && selfieLikesRating <= maxRating;
+			return IsInRange(selfieLikesRating, minRating, maxRating);
 		}
 	}
 	public class SelfieLevelAttemptsTrigger : SelfieTrigger
@@ -68,9 +84,7 @@
 		public override bool IsTriggered(string selfieId)
 		{
 			// Each likes entry is one level attempt, so the list's length is the attempts count.
-			int selfieLikesCount = RalmeNex.MySelfieStory2.Selfies.DataService.GetSelfieData(selfieId).likes.Count;
-
-			return selfieLikesCount >= minAttempts && selfieLikesCount <= maxAttempts;
+			return IsInRange(RalmeNex.MySelfieStory2.Selfies.DataService.GetSelfieData(selfieId).likes.Count, minAttempts, maxAttempts);
 		}
 	}
 	public class SelfieHashtagsTrigger : SelfieTrigger
@@ -82,9 +96,7 @@
 		{
 			// An empty hashtag list counts as zero, so a range starting at 0 matches selfies
 			// without hashtags.
-			int selfieHashtagsCount = RalmeNex.MySelfieStory2.Selfies.DataService.GetSelfieData(selfieId).hashtags.Count;
-
-			return selfieHashtagsCount >= minHashtagsCount && selfieHashtagsCount <= maxHashtagsCount;
+			return IsInRange(RalmeNex.MySelfieStory2.Selfies.DataService.GetSelfieData(selfieId).hashtags.Count, minHashtagsCount, maxHashtagsCount);
 		}
 	}
 	public class SelfieSharesTrigger : SelfieTrigger
@@ -94,9 +106,7 @@
 
 		public override bool IsTriggered(string selfieId)
 		{
-			int selfieSharesCount = RalmeNex.MySelfieStory2.Selfies.DataService.GetSelfieData(selfieId).shares.Count;
-
-			return selfieSharesCount >= minSharesCount && selfieSharesCount <= maxSharesCount;
+			return IsInRange(RalmeNex.MySelfieStory2.Selfies.DataService.GetSelfieData(selfieId).shares.Count, minSharesCount, maxSharesCount);
 		}
 	}
 
